The DriverInstall tests leave a GUID-named folder with ZIP packs, extracted drivers and DPInst copies in the temp directory after every run, and nothing removes them. Several behaviours that the file's own comments promise are never really checked. Entry matching is said to ignore case and slash style, but only one spelling is tried. The x64 filter is tested, but the x86 side is not. A later write is said to replace earlier files, but every entry is empty, so replacement cannot be seen. The tests should clean up after themselves and pin these behaviours down.

Each test works in its own folder, `m_strTemp`, named from a fresh GUID under the system temp path. xUnit creates one instance per test, so tests never share a folder. Nothing ever deletes it, though. Every run leaves behind the throwaway packs from `MakePack`, the `out` target with its `Drivers` and `DPInst` trees, and the batch file that `DirCreation` writes straight into `m_strTemp`. On a build machine that runs the suite often, these folders keep piling up.

xUnit's usual hook for per-test teardown is `IDisposable` on the test class. It calls `Dispose` on the instance after each test. `System` is already imported, so making the class implement `IDisposable` costs only one method. That method deletes `m_strTemp` recursively if it exists. The existence check matters because the DirCreation test does create the folder, but a test might fail before anything is written, and `Directory.Delete` throws on a missing path. The summary on `m_strTemp` currently says only that each test gets its own folder. It should also say the folder is removed afterwards, and the file header should say the packs are thrown away with it. The batch folder from `GetBatchFileContainingFolder(strTarget)` probably lies under the target and so under `m_strTemp`. That still has to be checked, but the existing asserts build every path from it and all sit inside the temp folder.

The second gap is how much of the documented behaviour is really tested. The comment in the first test says "Win7/X64/net/a.inf" matches "win7\x64" despite case and slash style and lands as net\a.inf. The only evidence is that one mixed-case forward-slash entry, plus an all-lowercase backslash entry, "xp\\x86\\c.inf", and an all-lowercase forward-slash entry, "vista/x86/d.inf", in the Legacy pack. A regression that kept case-insensitivity only for forward slashes, or slash normalisation only for lowercase, would slip through. A `[Theory]` over four spellings covers this: mixed-case forward, lowercase forward, uppercase backslash and lowercase backslash. Each uses the same filter "win7\\x64" and the set "Win7x64". I leave out names that mix both slash kinds, because the comments promise nothing about them.

Here is one example. Today the entry "WIN7\\X64\\net\\a.inf" never reaches `Write` at all. With the theory it must return "Win7x64" and produce Drivers\Win7x64\net\a.inf under the batch folder. The batch file must then read exactly `Template() + NL + BatchLines("Win7x64")`, so a single run adds exactly one echo line and one DPInst line. That batch check also shows that a fresh target gets the template written once. The first test only shows this after three writes have piled up.

The x86 entry in the first pack is only ever checked as left out. A filter of "win7\\x86" on the same two entries should do the mirror image. It should return its set name, extract b.inf directly into the set folder, and not extract net\a.inf. This shows the filter really selects, rather than simply dropping anything under x86. I also want to assert that no Win7x64 folder appears under Drivers, since no write used that set name. Set folders are named after the set given to the constructor, as the Win7x64 and Legacy asserts already show.

The third gap is replacement. "A second run replaces the files extracted before" is asserted only through the return value and the doubled batch lines. `MakePack` creates every entry empty, so an old and a new a.inf look the same, and a `Write` that silently skipped existing files would still pass. The fix is packs with real content. I could change `MakePack` to take name and content pairs. That would mean rewriting every existing call or bringing in tuple syntax the file does not use yet. A small sibling helper that builds a one-entry pack with given text is simpler. It uses the same GUID naming and the same `ZipFile.Open` call, then writes the text through a `StreamWriter` on the entry's stream. `MakePack` and its callers stay as they are, and the comment about zero-byte entries stays true.

With that helper, two separate `DriverInstall` objects write the same set from packs whose only entry "win7/x64/a.inf" holds "old" and then "new". Under the present tests nothing tells these apart. Under the new test, reading Drivers\Win7x64\a.inf must give "new". The batch file must read `Template() + NL + BatchLines("Win7x64") + BatchLines("Win7x64")`, which agrees with the first test's claim that each `Write` appends its lines again. `StreamWriter`'s default encoding writes no BOM, so `File.ReadAllText` gets back exactly the three characters written.

I do not touch the readme-only case in the third test. Its comment admits an odd pairing: `Write` returns the set name, yet no batch file appears. Sharpening that would mean guessing which half is intended, and the rules for test changes do not let me loosen or reinterpret that check. The DirCreation test stays as it is, apart from now being cleaned up.

There is one edge case in the teardown. If `DriverInstall` kept a handle open on an extracted file or on the batch file, the recursive delete would throw on Windows and fail the test from `Dispose`. The existing tests read every file with `File.ReadAllText`, which closes its handle. `Write` probably closes its archive before returning, since the first test can write the same target three times in a row. So I expect the delete to succeed, but it is the first thing to look at if teardown ever fails.

What the new cases should pin down is fairly narrow. Any mix of case, and either slash style used consistently, selects the same entries. A filter takes only what it names, and nothing spills into other sets. A later write of a set overwrites file contents instead of keeping the old bytes. A single write adds exactly one pair of batch lines after the template. None of this changes what the existing asserts expect. The new helper, the theory and the two facts only add checks, and the only change to existing lines is the interface on the class and the two comments that describe the folder's lifetime.

@@ -1,5 +1,6 @@
 /*
- * Tests DriverInstall end to end by building throwaway ZIP packs, running Write into a target
+ * Tests DriverInstall end to end by building throwaway ZIP packs (deleted with the per-test temp
+ * folder once each test ends), running Write into a target
  * folder, and checking the extracted files, the DPInst copies and the batch file text. Expected
  * batch text is rebuilt from the embedded template resource plus one pair of lines for each set
  * Write returns, in call order.
@@ -11,13 +12,22 @@
 
 namespace DriverInstallPack.Tests
 {
-    public class DriverInstallTests
+    public class DriverInstallTests : IDisposable
     {
         static readonly string NL = Environment.NewLine;
         /// <summary>
-        /// xUnit makes a new instance per test, so each test gets its own GUID-named temp folder.
+        /// xUnit makes a new instance per test, so each test gets its own GUID-named temp folder,
+        /// which Dispose removes once the test ends.
         /// </summary>
         readonly string m_strTemp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(m_strTemp))
+            {
+                Directory.Delete(m_strTemp, true);
+            }
+        }
 
         string MakePack(params string[] strArrEntry)
         {
@@ -35,6 +45,19 @@
             return strPack;
         }
 
+        string MakeTextPack(string strEntry, string strText)
+        {
+            Directory.CreateDirectory(m_strTemp);
+            string strPack = Path.Combine(m_strTemp, Guid.NewGuid() + ".zip");
+            using (ZipArchive archive = ZipFile.Open(strPack, ZipArchiveMode.Create))
+            using (StreamWriter writer = new StreamWriter(archive.CreateEntry(strEntry).Open()))
+            {
+                // Unlike MakePack, the single entry carries text so a later extract can be told apart.
+                writer.Write(strText);
+            }
+            return strPack;
+        }
+
         static string Template()
         {
             return new StreamReader(typeof(DriverInstall).Assembly.GetManifestResourceStream("DriverInstallPack.DellDrvrInstall.bat")).ReadToEnd();
@@ -45,6 +68,24 @@
             // For example, "Legacy" gives an echo line, then a DPInst call on
             // "..\..\Drivers\Legacy" with /q.
             return "echo applying " + strSet + NL + "start /w .\\DPInst /PATH \"..\\..\\Drivers\\" + strSet + "\" /q" + NL;
+        }
+
+        [Theory]
+        [InlineData("Win7/X64/net/a.inf")]
+        [InlineData("win7/x64/net/a.inf")]
+        [InlineData("WIN7\\X64\\net\\a.inf")]
+        [InlineData("win7\\x64\\net\\a.inf")]
+        public void WriteMatchesEntriesWhateverTheirCaseAndSlashStyle(string strEntry)
+        {
+            string strTarget = Path.Combine(m_strTemp, "out");
+            DriverInstall install = new DriverInstall(MakePack(strEntry), new[] { "win7\\x64" }, "Win7x64");
+
+            Assert.Equal("Win7x64", install.Write(strTarget));
+
+            string strRaw = DriverInstall.GetBatchFileContainingFolder(strTarget);
+            Assert.True(File.Exists(Path.Combine(strRaw, "Drivers", "Win7x64", "net", "a.inf")));
+            // A single Write adds exactly one pair of lines after the template.
+            Assert.Equal(Template() + NL + BatchLines("Win7x64"), File.ReadAllText(DriverInstall.MakeBatchFileURI(strRaw)));
         }
 
         [Fact]
@@ -71,6 +112,36 @@
             Assert.True(File.Exists(Path.Combine(strRaw, "DPInst", "64Bit", "DPInst.exe")));
             // Each Write appends its lines again, so Win7x64 appears twice.
             Assert.Equal(Template() + NL + BatchLines("Win7x64") + BatchLines("Legacy") + BatchLines("Win7x64"),
+                File.ReadAllText(DriverInstall.MakeBatchFileURI(strRaw)));
+        }
+
+        [Fact]
+        public void WriteWithTheOtherFilterTakesOnlyTheOtherEntries()
+        {
+            string strTarget = Path.Combine(m_strTemp, "out");
+            DriverInstall install = new DriverInstall(MakePack("Win7/X64/net/a.inf", "win7/x86/b.inf"), new[] { "win7\\x86" }, "Win7x86");
+
+            Assert.Equal("Win7x86", install.Write(strTarget));
+
+            string strRaw = DriverInstall.GetBatchFileContainingFolder(strTarget);
+            Assert.True(File.Exists(Path.Combine(strRaw, "Drivers", "Win7x86", "b.inf")));
+            Assert.False(File.Exists(Path.Combine(strRaw, "Drivers", "Win7x86", "net", "a.inf")));
+            Assert.False(Directory.Exists(Path.Combine(strRaw, "Drivers", "Win7x64")));
+        }
+
+        [Fact]
+        public void WriteReplacesTheContentOfFilesExtractedBefore()
+        {
+            string strTarget = Path.Combine(m_strTemp, "out");
+            DriverInstall older = new DriverInstall(MakeTextPack("win7/x64/a.inf", "old"), new[] { "win7\\x64" }, "Win7x64");
+            DriverInstall newer = new DriverInstall(MakeTextPack("win7/x64/a.inf", "new"), new[] { "win7\\x64" }, "Win7x64");
+
+            Assert.Equal("Win7x64", older.Write(strTarget));
+            Assert.Equal("Win7x64", newer.Write(strTarget));
+
+            string strRaw = DriverInstall.GetBatchFileContainingFolder(strTarget);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(strRaw, "Drivers", "Win7x64", "a.inf")));
+            Assert.Equal(Template() + NL + BatchLines("Win7x64") + BatchLines("Win7x64"),
                 File.ReadAllText(DriverInstall.MakeBatchFileURI(strRaw)));
         }
 
